Initialize binds all nine Java classes inside one try block, so a single class that fails to load leaves every class after it unbound too. If, for example, the Firebase analytics helper is missing, notifications, remote config, ad logging and testing config all silently fall back to defaults, and the log says only "API initialize failed!". Each class should bind on its own, so one failure affects only that class. The failed classes and their exception messages should also be available to code holding an AndroidAPI, beyond the existing summary log line.

Initialize sets the frame-rate cap and then constructs nine AndroidJavaClass handles in sequence inside a single try block. The catch block swallows the exception and writes one line, "API initialize failed!". The existing comment spells out what this means. If one constructor throws, the handles assigned before it stay bound and the handles after it stay null on a first run. Which classes work therefore depends on their position in the list, not on whether they loaded.

Take the case where "analytics.FirebaseAnalyticsHelper" cannot be constructed. Under the present lines, activityClass, androidUtility and analyticsHelperClass are bound. firebaseAnalyticsHelperClass, userNotificationManagerClass, remoteConfigHelper, adBridgeClass, notificationUtil and testingConfig stay null. IsNotificationOn then reports true whatever the user chose, GetAdLimitCount returns its hard-coded 10, IsFuncEnableByRemoteKey turns every remote switch off, and PrintLog does nothing. None of that is related to Firebase. The only trace is the single log line, and it does not say which class failed or why.

I want each class bound independently. Where the constructor throws, only that handle is null, and the name of the failed class and the exception message are kept on the instance. I also want a way to query that state, because the forwarding methods already rely on their null checks and the missing piece is knowing which handles are actually live.

The code points to a few alternatives. One is nine separate try/catch blocks inside Initialize. That repeats the same five lines nine times, and a tenth class would need the pattern copied again. A small private BindJavaClass helper does the try/catch once, records the failure and returns null. Initialize becomes a list of assignments in the same order as today, and each assignment reads like the old constructor call. Another option is a table of names plus a switch that writes into the fields. That fights the typed fields and makes the bindings harder to read, so I am not taking it.

For the records I keep a List of failed relative names in binding order and a Dictionary from name to exception message. The list gives a stable order for the log line and for GetUnboundClassNames. The dictionary makes GetBindingError a direct lookup. Both are readonly instance fields and are cleared at the start of every Initialize run, so they always describe the last run on this instance. They need System.Collections.Generic, which becomes a new using next to System and UnityEngine.

The public surface has three additions: IsFullyBound, GetUnboundClassNames and GetBindingError. An empty failure list alone cannot tell "never initialized" apart from "initialized cleanly", so I add an initializeAttempted flag. IsFullyBound returns true only when Initialize has run and nothing failed. GetUnboundClassNames returns a copy via ToArray, so callers cannot change the record. GetBindingError returns null for a bound or unknown name, and also for a null name, because Dictionary lookups throw on null keys.

These methods are not on IPlatformAPI. The program keeps its instance as an IPlatformAPI field initialised with new AndroidAPI(), so a caller has to cast to AndroidAPI to reach them. Changing the interface would touch every other platform implementation, and this bookkeeping only makes sense for JNI bindings, so it stays on this class.

The log output stays recognisable. "API initialize failed!" is still written, only when at least one class fails. A second line then lists the unbound relative names joined with ", ". A clean run logs nothing, as today. A failed run now logs two lines instead of one.

Repeated runs change slightly, and I want to be explicit about it. Today, when a run throws partway, the handles after the failure are never assigned, so on a second run they keep whatever an earlier run left there. With the new code every handle is assigned on every run, and a class that fails this time becomes null even if it was bound before. This is more honest, because the handle then reflects the most recent attempt. It matters most for remoteConfigHelper, which is static. An instance whose binding of it fails now clears the shared handle for all instances. Before, it might have left the handle alone if an earlier class had thrown first. I am updating the remoteConfigHelper doc comment to say this, and IsFullyBound's comment notes that another instance may have replaced the shared handle since.

Three other comments go wrong once the behaviour changes, so they need updating. The file header talks about calls "after a failed one"; it should describe a handle whose class failed to bind and mention that classes bind independently. The activityClass doc says it "stays null until Initialize creates it", which no longer covers a rerun that fails. The PrintLog comment says logging depends on the ad bridge binding rather than the activity class. With independent binding that becomes a real guarantee, and I note that logging keeps working when the activity class fails.

GetJavaClassName stays exactly as it is. It is public static, and the ad bridge code calls it to build "adbridge.UnityAdBridge". BindJavaClass calls it too, so the naming stays in one place. The frame-rate cap still comes first and applies however many bindings fail.

In the editor or another non-Android runtime, every constructor probably throws. Today the first throw leaves all nine handles null. With the new code all nine are attempted, all nine are null, and all nine names are recorded. Every fallback value is the same as before. The differences are the second log line and the fact that GetUnboundClassNames lists all nine names in binding order, starting with "UnityPlayerActivity" and ending with "unityInterface.TestingConfig".

A test should pin down several things. A single failing class leaves only that class null while the others are bound. The failure list holds exactly that name with its exception message. IsFullyBound is false before Initialize, true after a clean run and false after a run with any failure. A second Initialize clears the previous records. GetBindingError returns null for a bound name and for null. The JNI constructor cannot easily be faked, so on a device the cheapest check is to rename one Java class in a test build and confirm the remaining handles still forward.

@@ -3,18 +3,21 @@
  * names are built under the app's package identifier, and most other methods forward to a static
  * Java method on one of those handles. Each forwarding method checks its handle first. When the
  * handle is null it returns a fixed fallback (null, empty, false, true or a default number), so
- * calls made before Initialize, or after a failed one, never touch a null handle. The
+ * calls made before Initialize, or through a handle whose class failed to bind, never touch a
+ * null handle. Each class binds on its own, and the classes that failed are recorded. The
  * remote-config and testing readers also require the runtime platform to be Android. The
  * remote-config handle is static and shared, while the others belong to each instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidAPI : IPlatformAPI
 {
 	/// <summary>
 	/// Handle to the activity class. Purchases, sharing, config, toasts, launch state and several
-	/// analytics calls go through it. It stays null until Initialize creates it.
+	/// analytics calls go through it. It stays null until Initialize creates it, and it is null
+	/// again after any Initialize run that fails to bind it.
 	/// </summary>
 	private AndroidJavaClass activityClass;
 
@@ -30,7 +33,8 @@
 
 	/// <summary>
 	/// Static, unlike the other handles. It is shared by all AndroidAPI instances and replaced by
-	/// whichever instance last ran Initialize.
+	/// whichever instance last ran Initialize. If that run fails to bind it, the shared handle
+	/// becomes null for every instance.
 	/// </summary>
 	private static AndroidJavaClass remoteConfigHelper;
 
@@ -38,31 +42,48 @@
 
 	private AndroidJavaClass testingConfig;
 
+	/// <summary>
+	/// Set once Initialize has run on this instance, whatever the outcome of its bindings.
+	/// </summary>
+	private bool initializeAttempted;
+
+	/// <summary>
+	/// Relative names of the classes the last Initialize call could not bind, in binding order.
+	/// </summary>
+	private readonly List<string> unboundClassNames = new List<string>();
+
+	/// <summary>
+	/// Exception message recorded for each relative class name in unboundClassNames.
+	/// </summary>
+	private readonly Dictionary<string, string> bindingFailures = new Dictionary<string, string>();
+
 	public void Initialize()
 	{
-		// The frame-rate cap is set outside the try block, so it still applies if binding the Java
-		// classes fails.
+		// The frame-rate cap is set before any class is bound, so it applies however many of the
+		// bindings fail.
 		Application.targetFrameRate = 60;
-		// All bindings sit in one try block. If one constructor throws, the handles assigned
-		// before it stay bound and the ones after it stay null on a first run, so callers of those
-		// get the null fallbacks.
-		try
-		{
-			activityClass = new AndroidJavaClass(GetJavaClassName("UnityPlayerActivity"));
-			androidUtility = new AndroidJavaClass(GetJavaClassName("util.Utility"));
-			analyticsHelperClass = new AndroidJavaClass(GetJavaClassName("analytics.AnalyticsHelper"));
-			firebaseAnalyticsHelperClass = new AndroidJavaClass(GetJavaClassName("analytics.FirebaseAnalyticsHelper"));
-			userNotificationManagerClass = new AndroidJavaClass(GetJavaClassName("notification.UserNotificationManager"));
-			remoteConfigHelper = new AndroidJavaClass(GetJavaClassName("config.RemoteConfigHelper"));
-			adBridgeClass = new AndroidJavaClass(GetJavaClassName("adbridge.UnityAdBridge"));
-			notificationUtil = new AndroidJavaClass(GetJavaClassName("notification.NotificationUtil"));
-			testingConfig = new AndroidJavaClass(GetJavaClassName("unityInterface.TestingConfig"));
-		}
-		catch (Exception)
-		{
-			// The exception is swallowed, and this log line is the only sign that some handles may
-			// be unbound.
+		// Each class is bound on its own. A constructor that throws leaves only its own handle
+		// null, and the classes bound before and after it are unaffected, so only callers of the
+		// failed handle get the null fallbacks. On a repeated run every handle is replaced, so a
+		// class that fails this time becomes null even if an earlier run bound it.
+		initializeAttempted = true;
+		unboundClassNames.Clear();
+		bindingFailures.Clear();
+		activityClass = BindJavaClass("UnityPlayerActivity");
+		androidUtility = BindJavaClass("util.Utility");
+		analyticsHelperClass = BindJavaClass("analytics.AnalyticsHelper");
+		firebaseAnalyticsHelperClass = BindJavaClass("analytics.FirebaseAnalyticsHelper");
+		userNotificationManagerClass = BindJavaClass("notification.UserNotificationManager");
+		remoteConfigHelper = BindJavaClass("config.RemoteConfigHelper");
+		adBridgeClass = BindJavaClass("adbridge.UnityAdBridge");
+		notificationUtil = BindJavaClass("notification.NotificationUtil");
+		testingConfig = BindJavaClass("unityInterface.TestingConfig");
+		if (unboundClassNames.Count > 0)
+		{
+			// The summary line still marks a failed run, and the second line names every class
+			// that could not be bound, in binding order.
 			Debug.Log("API initialize failed!");
+			Debug.Log("Unbound Java classes: " + string.Join(", ", unboundClassNames.ToArray()));
 		}
 	}
 
@@ -73,6 +94,60 @@
 	public static string GetJavaClassName(string className)
 	{
 		return string.Format("{0}.{1}", Application.identifier, className);
+	}
+
+	/// <summary>
+	/// Creates the handle for one class name relative to the app identifier. When the constructor
+	/// throws, the name and exception message are recorded and null is returned, so Initialize
+	/// carries on with the next class.
+	/// </summary>
+	private AndroidJavaClass BindJavaClass(string className)
+	{
+		try
+		{
+			return new AndroidJavaClass(GetJavaClassName(className));
+		}
+		catch (Exception ex)
+		{
+			unboundClassNames.Add(className);
+			bindingFailures[className] = ex.Message;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when Initialize has run on this instance and its last run bound all nine classes.
+	/// False before Initialize, since no handle is bound then. The shared remote-config handle may
+	/// since have been replaced by another instance's Initialize.
+	/// </summary>
+	public bool IsFullyBound()
+	{
+		return initializeAttempted && unboundClassNames.Count == 0;
+	}
+
+	/// <summary>
+	/// Relative names, such as "util.Utility", of the classes the last Initialize call could not
+	/// bind, in binding order. Empty before Initialize runs, so check IsFullyBound to tell that
+	/// case apart from a clean run. The returned array is a copy.
+	/// </summary>
+	public string[] GetUnboundClassNames()
+	{
+		return unboundClassNames.ToArray();
+	}
+
+	/// <summary>
+	/// The exception message recorded when the last Initialize call failed to bind the given
+	/// relative class name, or null when that class was bound, was never attempted, or the name
+	/// is null.
+	/// </summary>
+	public string GetBindingError(string className)
+	{
+		string message;
+		if (className != null && bindingFailures.TryGetValue(className, out message))
+		{
+			return message;
+		}
+		return null;
 	}
 
 	public void HidePlatformSplash()
@@ -541,7 +616,8 @@
 		if (adBridgeClass != null)
 		{
 			// Logging goes through the ad bridge handle, so it depends on that binding and not on
-			// the activity class.
+			// the activity class. Because each class binds on its own, logging keeps working when
+			// the activity class fails to bind.
 			adBridgeClass.CallStatic("logMsg", msg);
 		}
 	}
